Every request the monitoring handler reports is attributed to no terminal: both the success report and the transport-failure report set the terminal id to an empty GUID, and callers cannot change it. Whoever builds the client usually knows which terminal it serves, yet the monitoring service cannot group or filter SailPlay traffic by terminal. Callers should be able to state the terminal once, when they create the handler, and have every report, successful or failed, carry it. Existing callers that pass only a logger and a processing service must keep working and keep reporting an empty terminal id.

The handler times each HTTP exchange and sends a `RequestItem` to `IRequestItemProcessingService` on both paths. If `base.SendAsync` throws, the catch block builds one item with the exception type and message and then rethrows. Otherwise the item built after the try block carries the status code and, if the parsed body has an error status, the SailPlay message. Both object initializers set `TerminalId = Guid.Empty`. The handler has no field or constructor argument that could hold a terminal, so the monitoring side gets an empty GUID for every exchange, whoever made it.

The cause is that the constructor takes only `ILogger` and `IRequestItemProcessingService`. The request carries nothing terminal-specific either. The only place the terminal can come from is the code that builds the handler. Both clients probably build one handler per client instance through `ConfigureMessageHandler`, so a value fixed at construction fits how the handler is already made.

I will add a third constructor taking `Guid terminalId`, kept in a readonly `_terminalId` field. The existing two-argument constructor stays, with the same signature, and chains to the new one with `Guid.Empty`. Callers in `BaseClient`, `LoginClient` and the tests all write `new MonitoringMessageHandler(logger, processingService) { InnerHandler = ... }`. They still compile, still get the `HttpClientHandler` default that their initializer then overrides, and still report `Guid.Empty`. I prefer an overload to an optional parameter. The overload keeps the existing constructor signature intact for any assembly already compiled against it, and it keeps the default in one visible place.

I also considered resolving the terminal per request, for example with a delegate that takes the `HttpRequestMessage`. Nothing in this class or its callers puts terminal information on the request, so a resolver would only move the constant somewhere else and add a shape nobody needs yet. If per-request attribution is ever needed, a fixed id can still be added on top of it.

The terminal has to reach two initializers that already repeat the same eight fields: id, host, request date, method, path, terminal, response date and duration. Changing `Guid.Empty` to `_terminalId` in both would work. But it leaves the two reports free to drift, and this feature is about the two paths agreeing. So I will move the shared fields into one private method, `CreateRequestItem(request, requestDate, stopwatch)`, which sets `TerminalId = _terminalId`. It reads `DateTimeOffset.UtcNow` and `stopwatch.Elapsed.TotalSeconds` when called. Each path calls it at the point where it used to build its item, so response date and duration are measured at the same moment as before. The catch path then sets `ResponseExceptionMessage = e.Message` and `ResponseExceptionType = e.GetType().FullName`. The success path sets `ResponseStatusCode` and the two exception fields, using the same `resultContent?.Status is ResponceStatus.Error` conditions as now, including the explicit nulls. Neither report gains or loses a field.

One detail is `request.RequestUri!.Host`. The null-forgiving operator moves into the helper unchanged. A request without a URI fails there just as it does now, and in the catch path that exception still escapes before `throw;`, exactly as today. I am not adding a guard; that would be a separate change. The `throw;` itself stays right after `AcceptModel`, so RestSharp still sees the original exception and stack.

An example with the existing call, `new MonitoringMessageHandler(logger, service)`, and a GET that returns 200 with `{"status":"ok"}`. Today the item has `TerminalId` equal to `Guid.Empty`, `ResponseStatusCode` "OK" and null exception fields. After the change it is the same, because the two-argument constructor passes `Guid.Empty`. Now take `new MonitoringMessageHandler(logger, service, terminal)`, where `terminal` is some non-empty GUID, and a request whose transport throws `HttpRequestException`. Today that constructor does not exist and every report says `Guid.Empty`. After the change the failure item has `TerminalId` equal to `terminal`, no status code, `ResponseExceptionType` "System.Net.Http.HttpRequestException", and the exception is rethrown. A 200 response whose body has an error status, sent through the same handler, also carries `terminal`, with "SailPlayResponseException" as its type.

The class summary describes what every report contains, so it should say that reports carry the terminal given at construction, and that it is empty when none is given. The comment about the default inner handler stays in the constructor that now does the work. It remains true: initializers still run after whichever constructor is chained.

Tests should check that the two-argument constructor reports `Guid.Empty` on both paths. That protects the current callers, which probably compare reports in `ClientRuleTests` through the context that also serves as processing service. Tests should also check that a handler built with a terminal id stamps it on the success report, on the error-body report and on the failure report. For the failure, the existing `ErrorPage` inner handler or a throwing stub would work, and the test should assert that the exception still propagates. A last assertion should check that `TotalSeconds` stays non-negative and `ResponseDate` does not precede `RequestDate`, which shows that moving the construction into the helper did not change when timing is read.

@@ -14,17 +14,30 @@
     /// <summary>
     /// Reports every HTTP exchange to the monitoring service with timing, whether it succeeds or
     /// fails. When the body is a SailPlay response with error status, the service's message is
-    /// reported too.
+    /// reported too. Every report carries the terminal id given at construction, or an empty id
+    /// when none is given.
     /// </summary>
     public class MonitoringMessageHandler : System.Net.Http.DelegatingHandler
     {
         private readonly ILogger _logger;
         private readonly IRequestItemProcessingService _processingService;
+        private readonly Guid _terminalId;
         
         public MonitoringMessageHandler(ILogger logger, IRequestItemProcessingService processingService)
+            : this(logger, processingService, Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler whose reports are attributed to the given terminal. Guid.Empty marks
+        /// reports that belong to no terminal, as with the two-argument constructor.
+        /// </summary>
+        public MonitoringMessageHandler(ILogger logger, IRequestItemProcessingService processingService,
+            Guid terminalId)
         {
             _logger = logger;
             _processingService = processingService;
+            _terminalId = terminalId;
             
             // Default inner handler for standalone use. BaseClient and LoginClient replace it with
             // RestSharp's handler in an object initializer, which runs after this constructor.
@@ -69,20 +82,10 @@
             {
                 // Transport failures and cancellations are recorded with no status code, only the
                 // exception type and message.
-                _processingService.AcceptModel(
-                    new RequestItem
-                    {
-                        Id = Guid.NewGuid(),
-                        Host = request.RequestUri!.Host,
-                        RequestDate = requestDate,
-                        RequestMethod = request.Method.Method,
-                        RequestPath = request.RequestUri.AbsolutePath,
-                        TerminalId = Guid.Empty,
-                        ResponseDate = DateTimeOffset.UtcNow,
-                        TotalSeconds = stopwatch.Elapsed.TotalSeconds,
-                        ResponseExceptionMessage = e.Message,
-                        ResponseExceptionType = e.GetType().FullName
-                    });
+                var failedItem = CreateRequestItem(request, requestDate, stopwatch);
+                failedItem.ResponseExceptionMessage = e.Message;
+                failedItem.ResponseExceptionType = e.GetType().FullName;
+                _processingService.AcceptModel(failedItem);
 
                 // Rethrown with throw; to keep the original stack, so RestSharp still sees the
                 // failure.
@@ -91,27 +94,37 @@
             
             // An HTTP error status alone does not fill the exception fields. Only an error status
             // inside the body does.
-            _processingService.AcceptModel(
-                new RequestItem
-                {
-                    Id = Guid.NewGuid(),
-                    Host = request.RequestUri!.Host,
-                    RequestDate = requestDate,
-                    RequestMethod = request.Method.Method,
-                    RequestPath = request.RequestUri.AbsolutePath,
-                    TerminalId = Guid.Empty,
-                    ResponseDate = DateTimeOffset.UtcNow,
-                    TotalSeconds = stopwatch.Elapsed.TotalSeconds,
-                    ResponseStatusCode = response.StatusCode.ToString(),
-                    ResponseExceptionMessage = resultContent?.Status is ResponceStatus.Error
-                        ? resultContent.Message
-                        : null,
-                    ResponseExceptionType = resultContent?.Status is ResponceStatus.Error
-                        ? "SailPlayResponseException"
-                        : null
-                });
+            var item = CreateRequestItem(request, requestDate, stopwatch);
+            item.ResponseStatusCode = response.StatusCode.ToString();
+            item.ResponseExceptionMessage = resultContent?.Status is ResponceStatus.Error
+                ? resultContent.Message
+                : null;
+            item.ResponseExceptionType = resultContent?.Status is ResponceStatus.Error
+                ? "SailPlayResponseException"
+                : null;
+            _processingService.AcceptModel(item);
 
             return response;
         }
+
+        /// <summary>
+        /// Fills the fields shared by success and failure reports, including the terminal id.
+        /// Response date and duration are taken at the moment of the call.
+        /// </summary>
+        private RequestItem CreateRequestItem(HttpRequestMessage request, DateTimeOffset requestDate,
+            System.Diagnostics.Stopwatch stopwatch)
+        {
+            return new RequestItem
+            {
+                Id = Guid.NewGuid(),
+                Host = request.RequestUri!.Host,
+                RequestDate = requestDate,
+                RequestMethod = request.Method.Method,
+                RequestPath = request.RequestUri.AbsolutePath,
+                TerminalId = _terminalId,
+                ResponseDate = DateTimeOffset.UtcNow,
+                TotalSeconds = stopwatch.Elapsed.TotalSeconds
+            };
+        }
     }
 }
